The language dropdown always leaves out the language that is active. The only sign of the current choice is the short code on the activator, and a user scanning the open list never finds their own language by name. Where just one language exists, the list is empty. Let a page opt in, through a boolean ShowCurrentLanguage parameter on the component, to listing the current language as well. It should keep its normal position, be clearly marked as current, also for assistive technology, and do nothing when clicked. Pages that do not set the parameter must see exactly today's dropdown.

The loop that fills the dropdown walks Languages and compares each Code with CurrentLanguage?.Code. On a match it hits continue, so the active language never gets an element. Everything else becomes a div with a hover color, an onclick handler and the language name. The filter is unconditional, and a page that hosts the picker has no say in it.

That is a sensible default for a list that only offers things to switch to, but it costs orientation. The activator shows a code, not a name, so someone who does not recognise the code opens the list and finds every language but the one in use. The remaining names only tell them what is not selected. With a single available language that is also the active one, the loop produces nothing at all.

Take three languages, en "English", de "Deutsch" and fr "Français", with de active. Today the loop emits English, skips Deutsch, and emits Français. With ShowCurrentLanguage left at false the new loop emits the same two entries with the same class, handler and text. With it set to true the loop emits English, then Deutsch in semibold with a check and aria-current, then Français. The order comes from Languages in every case, so the marked entry sits where it naturally belongs instead of being pulled to the top.

I make this a parameter and not a new default because hosts may be laid out around the short list, and some probably prefer it. A bool that starts out false leaves existing markup alone, so nobody has to touch a page that is content with what it has. The Parameter attribute lives in Microsoft.AspNetCore.Components, the same namespace that supplies Inject and ComponentBase, so no new import is needed.

The cheapest version would be to keep the loop body and only make the continue conditional. I reject that because the current language would then look exactly like the others: same hover color, same click handler. The user would see a longer list but still not know which entry is theirs, and clicking it would ask the state provider to set the localization that is already set. What that costs inside the provider I would have to check, but there is no reason to invite it.

So the two kinds of entry really are different things, and I give each its own small method. BuildOtherLanguage carries over the existing entry unchanged, and BuildCurrentLanguage renders the marked one. The loop then reads as a plain decision: a code that differs goes to the first, a code that matches goes to the second only when the option is on, and otherwise nothing is emitted, which is what continue does today. Passing the language as a method argument also keeps the click handler safe, since each call has its own variable for the lambda to capture.

For the mark I use a check icon through MidetorIcon, with the same Icon and Size parameters the component already uses for its globe. The SVG sits next to the globe's markup as a second constant and takes its stroke from currentColor in the same way. I set fill to none on it, because a check is an open path and a filled one would turn into a wedge. The semibold weight backs the icon up, and aria-current set to "true" carries the same information to a screen reader, which gets little from either visual cue.

Sequence numbers need a little care. The existing entry uses 15 to 18, and the current entry takes 19 to 25 instead of reusing those. When the user moves from de to en, the English entry changes from clickable to marked and the Deutsch entry changes back. Distinct numbers tell Blazor's diff that these are different pieces of markup, so it does not try to line a clickable div up with a marked one. The comment in BuildRenderTree that quotes the range 13 to 18 has to become 13 to 25, or it would mislead the next person who adds an attribute.

The case where the provider returns no state deserves a look. CurrentLanguage is then null and CurrentLanguage?.Code is null as well, so any language with a real code differs from it. In the example all three languages are offered as clickable entries today, and that stays so with the option on or off. Nothing is marked, which is right, because nothing is known to be current. I add that to the summary on CurrentLanguage, which so far only mentions the activator.

The single-language case improves only for pages that opt in. With just de available and active, the default still gives an empty list, while the option gives one marked Deutsch entry. I leave the default alone on purpose, since changing it would alter pages that never asked for anything.

The comment at the top of the file needs mending too. It says the dropdown lists the other languages and that clicking an entry passes its code on. With the option set, both statements stop being true for the current language, so the text has to say that it can be listed, that it is marked, and that only the other languages react to a click.

A test should render the component with three languages and the middle one active. Without the parameter it should expect exactly the two other names in order and no aria-current anywhere. With the parameter it should expect all three names in order, aria-current on the middle one only, and no click handler on that entry while the outer two still have theirs. A further case with no localization state should expect three clickable entries even with the parameter set. Whether the menu has to be opened before its SelecterContent appears in the output depends on MidetorMenu and still has to be checked when the test is written.

@@ -1,9 +1,11 @@
 /*
  * Renders a language picker as a menu whose activator shows a globe icon beside the current
- * language code and whose dropdown lists the other available languages. The current language is
- * read from the injected state provider on every access, while the list of languages is fetched
- * once from the localization service during initialization. Clicking an entry passes its code to
- * the state provider, which carries out the change of localization.
+ * language code and whose dropdown lists the other available languages. With ShowCurrentLanguage
+ * set, the dropdown lists the current language too, marked with a check and not clickable. The
+ * current language is read from the injected state provider on every access, while the list of
+ * languages is fetched once from the localization service during initialization. Clicking one of
+ * the other languages passes its code to the state provider, which carries out the change of
+ * localization.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,16 +32,33 @@
             "<path d=\"M2.62964 8.5H21.3704\" stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>" +
             "</svg>";
 
+        /// <summary>
+        /// Raw SVG markup for the check that marks the current language in the dropdown. Its stroke
+        /// uses currentColor like the globe, so it follows the text color of its entry.
+        /// </summary>
+        private const string CheckIcon =
+            "<svg width=\"24\" height=\"24\" stroke-width=\"1.5\" viewBox=\"0 0 24 24\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\">" +
+            "<path d=\"M5 13L9 17L19 7\" stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>" +
+            "</svg>";
+
         [Inject]
         private LocalizationService LocalizationService { get; init; }
 
         [Inject] 
         private LocalizationStateProvider LocalizationStateProvider { get; init; }
 
+        /// <summary>
+        /// Lists the current language in the dropdown as well, marked with a check and without a
+        /// click handler. Off by default, so the dropdown offers only the languages to switch to.
+        /// </summary>
+        [Parameter]
+        public bool ShowCurrentLanguage { get; set; }
+
 
         /// <summary>
         /// Recomputed on each read and null when the provider returns no state. Both render paths
-        /// use ?.Code, so in that case the activator shows no code.
+        /// use ?.Code, so in that case the activator shows no code and the dropdown offers every
+        /// language without marking one as current.
         /// </summary>
         private ILanguageFields CurrentLanguage 
             => LocalizationStateProvider.GetLocalizationState()?.LanguageLocalization.Fields;
@@ -53,7 +72,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MidetorMenu>(0);
-            // Each fragment is its own method, and their sequence numbers (2 to 11 and 13 to 18)
+            // Each fragment is its own method, and their sequence numbers (2 to 11 and 13 to 25)
             // continue from the attribute numbers used here.
             builder.AddAttribute(1, "ActivatorContent", (RenderFragment)BuildActivator);
             builder.AddAttribute(12, "SelecterContent", (RenderFragment)BuildLanguageList);
@@ -86,21 +105,44 @@
 
             foreach (var language in Languages)
             {
-                // Hides the active language: with languages A, B and C and B active, the dropdown
-                // offers only A and C.
-                if (language.Code == CurrentLanguage?.Code)
-                    continue;
+                // With languages A, B and C and B active, the dropdown offers A and C for
+                // switching. B is left out unless ShowCurrentLanguage is set, and then it keeps
+                // its place between the two.
+                if (language.Code != CurrentLanguage?.Code)
+                    BuildOtherLanguage(builder, language);
+                else if (ShowCurrentLanguage)
+                    BuildCurrentLanguage(builder, language);
+            }
 
-                builder.OpenElement(15, "div");
-                builder.AddAttribute(16, "class", "py-2 px-4 hover:bg-gray-200");
-                // Creating the callback with this as receiver makes Blazor re-render this
-                // component once the handler's task completes. The lambda captures the
-                // per-iteration loop variable, so each entry sets its own code.
-                builder.AddAttribute(17, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => SetLanguage(language.Code)));
-                builder.AddContent(18, language.Name);
-                builder.CloseElement();
-            }
+            builder.CloseElement();
+        }
+
+        private void BuildOtherLanguage(RenderTreeBuilder builder, ILanguageFields language)
+        {
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "py-2 px-4 hover:bg-gray-200");
+            // Creating the callback with this as receiver makes Blazor re-render this
+            // component once the handler's task completes. The lambda captures this call's
+            // own parameter, so each entry sets its own code.
+            builder.AddAttribute(17, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => SetLanguage(language.Code)));
+            builder.AddContent(18, language.Name);
+            builder.CloseElement();
+        }
+
+        private static void BuildCurrentLanguage(RenderTreeBuilder builder, ILanguageFields language)
+        {
+            // No hover color and no onclick: there is nothing to switch to, so the entry must
+            // not look or act like the others.
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "flex items-center gap-2 py-2 px-4 font-semibold");
+            builder.AddAttribute(21, "aria-current", "true");
+            builder.AddContent(22, language.Name);
+
+            builder.OpenComponent<MidetorIcon>(23);
+            builder.AddComponentParameter(24, "Icon", CheckIcon);
+            builder.AddComponentParameter(25, "Size", Size.Small);
+            builder.CloseComponent();
 
             builder.CloseElement();
         }
